During probation, one negative, malformed or failed message on the health pipe ends all listening. If the agent reports that it is not ready yet and then turns healthy a moment later, nobody hears the second signal, and a good build is judged as having sent none. Probation should accept a healthy signal at any point in the window, whatever arrived before it, without busy-looping when the pipe cannot be opened.

The probation loop holds a single listener task, `healthTask`, and that task serves exactly one connection. When it finishes with false, the loop takes `if (!healthy) continue;`, and the comment beside it promises that waiting goes on until time runs out. The waiting does go on, but nothing is listening. From the next pass `healthTask.IsCompleted` is true, the check on `healthTask.Result` fails, and the loop only sleeps 2 seconds between service polls. The comment in the listener admits it: after the first message, later signals go unanswered.

Take an agent that sends `{"healthy":false}` ten seconds in and `{"healthy":true}` at twenty. Today the first message completes the task with false, the second finds no pipe served by this monitor, and the loop runs on to the end of the window without a healthy verdict. With a fresh listener started after the false result, the second message completes the new task with true and the method returns `ProbationOutcome.Healthy`. An agent whose first message is healthy gets the same verdict as now. The orchestrator compares the outcome with `Healthy`, so the wrong verdict probably costs a working build its activation.

I could put a loop inside `AcceptOneHealthSignalAsync`, but its name and shape are one connection per call, and the probation loop already owns the task and the cancellation token. Restarting there is smaller. It also lets me drop the duplicated healthy branch: when `healthTask` wins the race, control can fall through to the existing `IsCompletedSuccessfully` check, which handles both a listener that has just finished and one that finished during the service poll. A false result then leads to one place that starts the next listener.

The trap is an error that repeats, such as a pipe that cannot be created. The listener then fails at once, and restarting it immediately would spin the loop and flood the log. So the general catch pauses for 2 seconds before returning false, wrapped in `Task.WhenAny` so that cancellation ends the pause without throwing. I keep the pause out of the ordinary false result, because there the agent may reconnect straight away and should find a listener. The visible cost is that a persistent pipe error now logs its warning about every 2 seconds instead of once. Cancellation also makes the listener return false, so the loop breaks out before starting another one on a cancelled token; that leads to the same exit as the loop condition.

One limit remains: a client that connects and holds the pipe open without finishing its message probably still occupies the listener, and I leave that alone. Tests should pin down that a negative message followed by a healthy one gives `Healthy`, that a client which disconnects without sending anything does not block a later healthy signal, that only negative messages still end in `NoSignal`, and that cancelling from outside after a negative message still surfaces as cancellation.

@@ -101,24 +101,22 @@
                 // When the delay wins, including by being cancelled, the loop re-checks the token
                 // and polls SCM again.
                 if (winner != healthTask) continue;
-                bool healthy = await healthTask;
-                // A negative or malformed signal does not fail probation; the loop keeps waiting
-                // until time runs out.
-                if (!healthy) continue;
-                FileLogger.Info("HealthMonitor: received healthy signal from main agent");
-                return ProbationOutcome.Healthy;
             }
 
-            // Only reached once the listener has already finished; a true result there still
-            // counts as healthy.
+            // Only reached once the listener has finished, either just now or during the SCM poll.
             if (healthTask.IsCompletedSuccessfully && healthTask.Result)
             {
                 FileLogger.Info("HealthMonitor: received healthy signal from main agent");
                 return ProbationOutcome.Healthy;
             }
 
-            // The listener has finished; keep polling SCM every 2 seconds.
-            await Task.WhenAny(Task.Delay(2_000, internalCts.Token)).ConfigureAwait(false);
+            // The listener also finishes without a healthy signal when it is cancelled; the window
+            // is over then.
+            if (internalCts.IsCancellationRequested) break;
+
+            // A negative or malformed signal does not fail probation. Each listener serves a single
+            // connection, so start the next one to hear a later healthy signal.
+            healthTask = AcceptOneHealthSignalAsync(internalCts.Token);
         }
 
         // A service stop is no verdict: it reaches the orchestrator as cancellation (Failed, no rollback).
@@ -136,8 +134,8 @@
     {
         try
         {
-            // Only one connection is accepted; after the first message, later signals go
-            // unanswered.
+            // Only one connection is accepted per call; the probation loop calls again when the
+            // message was not a healthy signal.
             using var server = new NamedPipeServerStream(
                 "AlriVio.Updater.health",
                 PipeDirection.InOut,
@@ -163,6 +161,9 @@
         catch (Exception ex)
         {
             FileLogger.Warn("HealthMonitor: accept signal error — " + ex.Message);
+            // The probation loop listens again as soon as this returns, so pause here to keep a
+            // pipe that cannot be opened from causing a tight loop. Cancellation ends the pause.
+            await Task.WhenAny(Task.Delay(2_000, ct)).ConfigureAwait(false);
             return false;
         }
     }
